A Sim with SomeoneToWatchOverMe cannot become terrified while another Sim with PromiseToProtect is on the same lot. That protection only counts at the moment the buff would be added. If the protector arrives a little later, the terrified Sim still wets himself, faints, freaks out or runs home, as if nobody were there. A protector who is present should also help a Sim who is already terrified: the severe reactions should stop, and the Sim should have a tunable chance, even by default, to calm down at each periodic reaction. Unprotected Sims must behave as they do today.

ShouldAdd is the only one of these places that knows about protection. It returns false when the Sim has SomeoneToWatchOverMe and some other Sim on LotCurrent has PromiseToProtect, and true otherwise. RandomReactions, which runs periodically once the buff is there, starts by drawing rand and setting traitModifer from the trait lists. It does not ask about a protector before the draw, so the outcome depends on who arrived first: the same two Sims on the same lot get full protection in one order and none in the other.

The rule for who counts as a protector should exist once. I move the lot search out of ShouldAdd into a private static method, HasProtectorOnLot, and let ShouldAdd return its negation. The method takes a BuffManager and not a Sim, so ShouldAdd keeps querying exactly the bm it was given, and its answers stay the same in every case. BuffInstanceTerrified is nested in BuffTerrified, so it can call the private method directly with mTerrifiedSim.BuffManager.

The check belongs at the very top of RandomReactions, before rand is drawn. One alternative is to treat protection as another modifier next to the trait ones, since a modifier of 0 already pushes the cutoffs to 0. That does not do enough, because the comment above the method says a Sim above the last cutoff flees home or plays Scared, so a protected Sim could still run away. It would also mix up protection with the trait-based removal roll, which the kPosModifier comment ties to that value being 0. A separate branch that returns early keeps the two rules apart.

In that branch the Sim either loses Terrified or plays the Scared reaction after the current interaction. I prefer a chance over certain removal, because a buff that vanishes at the first callback makes the protector's arrival feel like a switch. The chance is a new tunable, kChanceToCalmWhenProtected, with a default of 0.5. At 1 the buff always goes at the next callback. At 0 the Sim stays terrified but never does anything worse than play Scared while the protector remains.

Take a Sim with no listed traits whose protector has just walked onto the lot, and suppose rand comes out at 0.05. Today that is below the 0.1 cutoff, so the Sim pees himself despite the protector. With the new branch rand is never drawn. One RandomChance01 call with 0.5 decides between removing the buff and playing Scared. If the protector is elsewhere, HasProtectorOnLot returns false, and 0.05 still leads to peeing. A negative-trait Sim with 0.3 passes out today, because the cutoff is 0.33, and that also no longer happens next to a protector.

The early return must not skip the bookkeeping for mWasSleeping. I reset it in the new branch as well, so a Sim who was woken and then spent a callback under protection does not carry the flag into a much later one. The search finishes before anything is removed, so taking the buff away cannot disturb the loop over the lot's Sims. LotCurrent is now also read from a timed callback. It is probably always set for a live Sim, as ShouldAdd already assumes, but that still has to be checked for Sims in transit between lots.

Three comments need attention. The one on kPosModifier says the buff-removal roll runs only while that value is 0, which stops being the whole truth once a protector can also end the buff, so I narrow it to the trait-based roll. The summary of RandomReactions and the overview at the top of the file should mention the protected case too.

A test should pin both sides of the condition. With kChanceToCalmWhenProtected at 1, a terrified Sim with SomeoneToWatchOverMe and a PromiseToProtect Sim on the lot loses the buff on one call. With it at 0, the buff stays and only Scared plays. If either buff is missing, or if the only Sim with PromiseToProtect is the terrified Sim himself, the ordinary roll has to run. ShouldAdd should give the same answers as before for those same setups.

@@ -3,7 +3,8 @@
  * plays. For non-pets, a repeating alarm then calls RandomReactions on the buff instance, which
  * rolls among peeing, passing out, freaking out, fleeing home or a scared reaction. Trait lists
  * scale or block those outcomes. The instance stores the Sim, a was-sleeping flag and the alarm
- * handle that OnRemoval clears.
+ * handle that OnRemoval clears. While a protector is on the lot, the alarm only calms the Sim or
+ * plays a scared reaction.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Interactions;
@@ -46,18 +47,27 @@
         /// </summary>
         public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
         {
+            return !HasProtectorOnLot(bm);
+        }
+
+        /// <summary>
+        /// True when the Sim has SomeoneToWatchOverMe and some other Sim on the same lot has
+        /// PromiseToProtect.
+        /// </summary>
+        private static bool HasProtectorOnLot(BuffManager bm)
+        {
             if (bm.HasElement(BuffNames.SomeoneToWatchOverMe))
             {
                 foreach (Sim actor in bm.Actor.LotCurrent.GetSims())
                 {
                     if (actor != bm.Actor && actor.BuffManager.HasElement(BuffNames.PromiseToProtect))
                     {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
@@ -158,9 +168,28 @@
             /// modifier. With defaults and a modifier of 1, the cutoffs are 0.1 for peeing, 0.3 for
             /// passing out and 0.5 for freaking out. A negative-trait Sim (1.1) gets 0.11, 0.33 and
             /// 0.55. Above the last cutoff the Sim flees home or plays Scared.
+            /// None of this applies while a protector is on the lot: the Sim then either loses the
+            /// buff or plays Scared.
             /// </summary>
             public void RandomReactions()
             {
+                // ShouldAdd only helps when the protector is there first, so one who arrives after
+                // the buff was added is handled here.
+                if (HasProtectorOnLot(mTerrifiedSim.BuffManager))
+                {
+                    if (RandomUtil.RandomChance01(kChanceToCalmWhenProtected))
+                    {
+                        mTerrifiedSim.BuffManager.RemoveElement(BuffNames.Terrified);
+                    }
+                    else
+                    {
+                        mTerrifiedSim.PlayReaction(ReactionTypes.Scared, ReactionSpeed.AfterInteraction);
+                    }
+
+                    this.mWasSleeping = false;
+                    return;
+                }
+
                 float rand = RandomUtil.GetFloat(1.0f);
                 float traitModifer = 1.0f;
                 if (mTerrifiedSim.TraitManager.HasAnyElement(kNegativeTraits))
@@ -279,12 +308,16 @@
         public static float kNegModifier = 1.1f;
 
         /// <summary>
-        /// At 0 the pee, pass-out and freak-out cutoffs all become 0, and the buff-removal roll in
-        /// RandomReactions runs only while this stays 0.
+        /// At 0 the pee, pass-out and freak-out cutoffs all become 0, and the trait-based
+        /// buff-removal roll in RandomReactions runs only while this stays 0.
         /// </summary>
         [Tunable]
         [TunableComment("Positive Traits modifier (multiply to the base probability)")]
         public static float kPosModifier = 0.0f;
+
+        [Tunable]
+        [TunableComment("Chance to remove the buff on each reaction while a protector is on the same lot, [0, 1]")]
+        public static float kChanceToCalmWhenProtected = 0.5f;
 
         [Tunable]
         [TunableComment("Traits that always flee")]
